Two slide generation requests whose State or Data hold the same JSON, but with different spacing or indentation, compare as unequal and miss each other as dictionary keys. Layout between JSON tokens carries no meaning, so such requests should be equal and hash alike. Spaces inside JSON string values must still count, and null State or Data must still be tolerated.

Equals compares State and Data with string.Equals, and GetHashCode hashes the raw strings. That is right for plain text, but these two members carry JSON: the Newtonsoft converter passes both through JToken.Parse when it writes a request. Indentation that means nothing once the text is parsed therefore still decides whether two requests match. Take one request with State {"slide":1} and another with { "slide": 1 }, all else the same. Today Equals returns false for the pair, and their hash codes will almost certainly differ, so a dictionary lookup with one misses an entry stored under the other.

I want to compare the two members with the whitespace between tokens removed, and to hash exactly that same form. Both methods have to move together: if only Equals changed, equal requests could land in different buckets and the lookup would still fail. With the new comparison both example values reduce to {"slide":1}, so Equals returns true and the State contribution to the hash is identical. The stripped text is used only for comparing and hashing, so State and Data themselves keep whatever text the caller supplied.

The alternative is to parse both sides and compare the resulting trees. That would also cover reordered properties, but it can throw on malformed text, and neither Equals nor GetHashCode should start failing on a value it accepts today. A single pass over the characters has no such failure. It does leave some equivalent documents unequal, such as those with a different property order or 1 against 1.0. I accept that, because the defect I am addressing is layout only.

The delicate part is string literals. Whitespace inside quotes is content, so {"title":"a b"} and {"title":"ab"} must stay unequal, as they are now. The scan has to know when it is inside a string, and an escaped quote must not end that string early. After a backslash within a string, the next character is kept and not interpreted, which also handles a doubled backslash just before the closing quote. Only space, tab, carriage return and line feed are dropped, since those are the four whitespace characters JSON allows between tokens. Text that is not valid JSON can collapse, so 1 2 and 12 would now match; such a State could not be parsed by the converter anyway.

Null needs no special route in Equals: the stripped form of null is null, two nulls match, and null against text does not. In the hash a null still contributes 0. Text that is already compact comes through with the same characters, so its contribution is unchanged too. The price is one extra pass and string per member, which seems reasonable. Tests should pin equality and matching hashes for compact and indented copies in both State and Data, inequality for differing spaces inside a string, a value containing an escaped quote followed by spaces, and null members.

@@ -43,8 +43,9 @@
                 && string.Equals(Fingerprint, other.Fingerprint)
                 && object.Equals(ReleaseVersion, other.ReleaseVersion)
                 && object.Equals(Model, other.Model)
-                && string.Equals(State, other.State)
-                && string.Equals(Data, other.Data);
+                // State and Data hold JSON, so spacing between tokens must not make them differ.
+                && string.Equals(StripJsonLayout(State), StripJsonLayout(other.State))
+                && string.Equals(StripJsonLayout(Data), StripJsonLayout(other.Data));
         }
 
         public override bool Equals(object? obj) => Equals(obj as SlideGenerationRequest);
@@ -61,10 +62,34 @@
                 hashCode = (hashCode * 397) ^ (Fingerprint != null ? Fingerprint.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (ReleaseVersion != null ? ReleaseVersion.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Model != null ? Model.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (State != null ? State.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (Data != null ? Data.GetHashCode() : 0);
+                // State and Data are hashed in the same stripped form that Equals compares.
+                hashCode = (hashCode * 397) ^ (StripJsonLayout(State)?.GetHashCode() ?? 0);
+                hashCode = (hashCode * 397) ^ (StripJsonLayout(Data)?.GetHashCode() ?? 0);
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and keeps everything inside string literals,
+        /// so differently indented copies of one document give the same text. Null stays null.
+        /// </summary>
+        private static string? StripJsonLayout(string? json)
+        {
+            if (json is null) return null;
+
+            var builder = new System.Text.StringBuilder(json.Length);
+            var inString = false;
+            var escaped = false;
+            foreach (var c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n')) continue;
+
+                builder.Append(c);
+                if (escaped) escaped = false;
+                else if (inString && c == '\\') escaped = true;
+                else if (c == '"') inString = !inString;
+            }
+            return builder.ToString();
+        }
     }
 }
